When a clothing-module batch is refused, the caller gets only the rule code and a generic bilingual message. Nothing tells an operator which order, transfer or shop broke the rule, which status it held, which stock cells moved without explanation, or how far cumulative sales were from the unexplained movement. The stock refusals in particular are hard to follow up on. Each refusal should leave a diagnostic trace that names the document and the values that made the rule fail. The user-facing messages, codes, HTTP statuses and rule order stay exactly as they are.

The method is a chain of rules, each ending in a `throw new RuleException(code, message, status)`. The message is a fixed bilingual sentence meant for the end user. It carries no data about the document, and that is right for a shop clerk, but it leaves a maintainer with nothing to go on. "Statut de commande inconnu" does not say which order or which status string arrived. "TRANSFER_LOCKED" does not say whether the transfer was deleted, sent back to "envoye", had a non-reception field touched, or had its lines reordered. The two STOCK_DIRECT_EDIT refusals are the worst case. They come out of a computation over `expected2`, `dec`, `inc` and `sold`, and that state disappears the moment the exception is thrown.

I want the detail recorded on the side, next to each throw, without touching what the caller receives. Rewording the messages or appending identifiers to them is the obvious alternative, and I reject it. The texts are translated user strings, and the task explicitly keeps them. The codes and statuses (422 and 409) may also be matched by clients. Nothing in this method holds a logger, and I should not assume one exists on the partial class. `System.Diagnostics.Trace` is in the standard library, any host can route it to its listeners, and it needs only one import. So I add `using System.Diagnostics;` and a small static helper `HaRefus(code, detail)` that calls `Trace.TraceWarning` with the rule code and a detail string. Every throw site then becomes a braced block: first the trace call, then the unchanged throw.

The detail needs the id of the document at fault. The obvious expression is `HaS((c.After ?? c.Before)!.Value, "id")`, the same shape the `orderShops` line uses. I avoid it for two reasons. If `HaS` is strict about a missing or non-string property, a diagnostic call on the refusal path could throw something else and hide the RuleException. And a change with neither version would hit the null-forgiving `.Value` and fail inside the trace. So I add a second static helper, `HaDocId(TdChange)`. It takes `After ?? Before` when either exists and reads `id` through `Jr.Get` with a property pattern, accepting strings and numbers. In every other case it returns "?". The pattern `is { ValueKind: ... }` already appears in the grid loading, so the call shape is known to work. The helper is only evaluated inside a refusal block, so accepted batches do no extra work apart from the braces.

For orders, the INVALID_STATUS trace records the id and the raw `nst`. The ORDER_CLOSED trace records the old status and whether the problem is a deletion (`c.After is null`) or a field change. For transfers, INVALID_STATUS does the same. The cancelled case of TRANSFER_CLOSED reports deletion versus field change. The received case reports either the new status, shown as "supprimé" when `nst` is null, or "champ hors écart modifié" when the status stayed "recu" and one of the stripped fields differs.

TRANSFER_LOCKED has the most mixed condition, and its trace says which branch tripped. It does so by re-asking the same three questions in the same short-circuit order: status null or "envoye", then the stripped-fields comparison, and only if both are false the answer "lignes modifiées". I keep that order on purpose. In the original condition, `c.After!.Value` is only dereferenced once `nst is null or "envoye"` is false, which means After exists. The reason expression follows the same guard. I do not recompute `HaLines` there. It would re-parse the lines, and the lines are the only remaining explanation anyway.

NEGATIVE_STOCK today names no cell. Inside the loop over `HaStock(ma)`, `kv.Key` is the cell key and `kv.Value` is the negative count. The trace prints both with the shop id from `HaDocId(c)`. `shop` itself is only assigned after this block, so I cannot use it there.

The STOCK_DIRECT_EDIT refusal inside the `expected2.GroupBy` loop gets the richest detail. The trace records the shop (`gr.Key`), `dec`, `inc`, the recorded sales change `sold.GetValueOrDefault(gr.Key)`, and every unexplained cell of that group in the form `Var[G,C]=±n`. With that, the three ways the condition can fail can be told apart: an imbalance with sales, `inc > 50`, or `dec > 500`. `expected2` is declared with the tuple names `Shop, Var, G, C`, so the detail uses `kv.Key.Var`. The keys themselves come from `deltas` and `expected`, whose element names differ, but tuple identity is positional and the names in the declaration of `expected2` are what `kv.Key` exposes.

Take an example. Shop B1 has an unexplained cell for model M at row 0 column 2 with value -3, and another for M at row 1 column 1 with value +1, while sold rose by 1. Then dec is 3 and inc is 1, so dec - inc is 2, which differs from 1. Today the caller gets STOCK_DIRECT_EDIT with the generic sentence and nothing else. With the new lines the same exception is thrown with the same text. Before it, a warning reads roughly "habillement STOCK_DIRECT_EDIT : boutique B1 : baisses 3, hausses 1, ventes +1 ; écarts M[0,2]=-3, M[1,1]=+1". Cell order follows the dictionary enumeration. Whoever reads it sees immediately that one unit of sale is missing, or one unit of stock too many.

The second STOCK_DIRECT_EDIT, for sales that changed with no unexplained stock movement and no shop edit, gets a trace listing every shop still in `sold` with its signed change. By that point the loop above has removed every shop that had an unexplained movement, so the list names exactly the shops responsible. Say a batch only edits B2's `sold` from 10 to 12 and changes no stock cell. Today that gives the generic refusal. The new trace says "ventes sans mouvement de stock : B2 +2".

I format signed values with `+0;-0`. A zero never reaches these places: `expected2` keeps only non-zero differences, and `sold` keeps only `sa != sb`. So the format always shows a sign. The one exception is `sold.GetValueOrDefault` in the first refusal, which can be 0 for a shop with no sales change. It then prints as "+0", which is harmless.

Nothing changes in what callers see. The exception types, codes, texts and statuses are the same. The throws happen under the same conditions and in the same order. The permission demands at the end still run only after every rule has passed, so the comment saying so stays true. The header comment gains one sentence saying that refusals are traced, so the file's summary stays accurate. The helpers are private and their names are new, so other partial files of `Commerce` are unaffected, provided no sibling already defines `HaRefus` or `HaDocId`, which is probably the case.

A test should attach a `TraceListener` that captures messages. It should feed the B1 example and assert both that the RuleException code is still STOCK_DIRECT_EDIT with the original message and that exactly one warning containing "B1", "baisses 3" and "M[0,2]=-3" was emitted. A second case should send a transit transfer whose only difference is a reordered line list and check that the trace says "lignes modifiées" and not the status reason. A third case should check that an accepted batch emits no trace at all.

@@ -5,7 +5,10 @@
  * movements. Shop changes are then compared with those expectations, so stock that moves without
  * an order, a transfer or a matching rise in cumulative sales is refused. Finally, shop edits
  * demand the grid permission, and a new shop created with stock demands the sale permission.
+ * Each refusal is also traced as a warning naming the rule, the document at fault and the
+ * statuses, cells or sums that made it fail; the exception itself is unchanged.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Evsaria.Core;
 
@@ -45,14 +48,21 @@
                     nst = c.After.HasValue ? HaS(c.After.Value, "status") : null;
                 // A deleted order has no new status, so it skips this check.
                 if (nst is not null and not ("brouillon" or "envoye" or "recu" or "annule"))
+                {
+                    HaRefus("INVALID_STATUS", $"commande {HaDocId(c)} : statut « {nst} »");
                     throw new RuleException("INVALID_STATUS",
                         "Statut de commande inconnu. / حالة طلبية غير معروفة.", 422);
+                }
                 // A received or cancelled order may not be deleted, and no field other than id may
                 // change.
                 if (ost is "recu" or "annule" && (c.After is null ||
                     HaStrip(c.Before!.Value, "id") != HaStrip(c.After.Value, "id")))
+                {
+                    HaRefus("ORDER_CLOSED", $"commande {HaDocId(c)} : {ost}, " +
+                        (c.After is null ? "suppression" : "champ modifié"));
                     throw new RuleException("ORDER_CLOSED",
                         "Commande déjà reçue ou annulée : elle ne se modifie plus. / الطلبية مستلمة أو ملغاة مسبقا: لا تعدل بعد الآن.", 409);
+                }
                 // The lines are parsed only so that malformed lines are rejected; the result is
                 // discarded.
                 if (c.After is not null) HaLines(c.After, false); // lignes mal formées -> refus
@@ -63,19 +73,30 @@
                 string? ost = c.Before.HasValue ? HaS(c.Before.Value, "status") : null,
                     nst = c.After.HasValue ? HaS(c.After.Value, "status") : null;
                 if (nst is not null and not ("envoye" or "transit" or "recu" or "annule"))
+                {
+                    HaRefus("INVALID_STATUS", $"transfert {HaDocId(c)} : statut « {nst} »");
                     throw new RuleException("INVALID_STATUS",
                         "Statut de transfert inconnu. / حالة تحويل غير معروفة.", 422);
+                }
                 if (ost == "annule" && (c.After is null ||
                     HaStrip(c.Before!.Value, "id") != HaStrip(c.After.Value, "id")))
+                {
+                    HaRefus("TRANSFER_CLOSED", $"transfert {HaDocId(c)} : annule, " +
+                        (c.After is null ? "suppression" : "champ modifié"));
                     throw new RuleException("TRANSFER_CLOSED",
                         "Transfert annulé : il ne se modifie plus. / التحويل ملغى: لا يعدل بعد الآن.", 409);
+                }
                 // When After is null, nst is null and differs from "recu", so the condition
                 // short-circuits before After is dereferenced.
                 if (ost == "recu" && (nst != "recu" ||
                     HaStrip(c.Before!.Value, "id", "gap", "closed", "recNote") !=
                     HaStrip(c.After!.Value, "id", "gap", "closed", "recNote")))
+                {
+                    HaRefus("TRANSFER_CLOSED", $"transfert {HaDocId(c)} : recu, " +
+                        (nst != "recu" ? $"statut {nst ?? "supprimé"}" : "champ hors écart modifié"));
                     throw new RuleException("TRANSFER_CLOSED",
                         "Transfert reçu : seul le traitement de l’écart peut encore changer. / التحويل مستلم: لا يتغير إلا معالجة الفارق.", 409);
+                }
                 // In transit, a transfer may not be deleted or sent back to "envoye". Only the
                 // reception fields and status may change, and lines must keep the same model, quantity,
                 // colour and size in the same order; extra line fields are ignored.
@@ -84,8 +105,17 @@
                     HaStrip(c.After!.Value, "id", "status", "lines", "recBy", "recNote", "rec", "by", "dep", "seal") ||
                     JsonSerializer.Serialize(HaLines(c.Before, true).Select(l => new { l.Model, l.Q, l.Ci, l.Size })) !=
                         JsonSerializer.Serialize(HaLines(c.After, true).Select(l => new { l.Model, l.Q, l.Ci, l.Size }))))
+                {
+                    // Same short-circuit order as the condition: After is only read once the
+                    // status check has shown that it exists.
+                    HaRefus("TRANSFER_LOCKED", $"transfert {HaDocId(c)} : transit, " +
+                        (nst is null or "envoye" ? $"statut {nst ?? "supprimé"}" :
+                        HaStrip(c.Before!.Value, "id", "status", "lines", "recBy", "recNote", "rec", "by", "dep", "seal") !=
+                        HaStrip(c.After!.Value, "id", "status", "lines", "recBy", "recNote", "rec", "by", "dep", "seal")
+                            ? "champ hors réception modifié" : "lignes modifiées"));
                     throw new RuleException("TRANSFER_LOCKED",
                         "Transfert en route : seule la réception (ou l’annulation) est possible. / التحويل في الطريق: الممكن فقط هو الاستلام (أو الإلغاء).", 409);
+                }
                 HaExpectTransfer(c.Before, -1, grids, models, expected); HaExpectTransfer(c.After, 1, grids, models, expected);
             }
         }
@@ -106,8 +136,11 @@
                 Jr.Obj(ma, "Modèle");
                 foreach (var kv in HaStock(ma))
                     if (kv.Value < 0)
+                    {
+                        HaRefus("NEGATIVE_STOCK", $"boutique {HaDocId(c)} : cellule {kv.Key} = {kv.Value}");
                         throw new RuleException("NEGATIVE_STOCK",
                             "Stock négatif refusé : quantité supérieure au stock de la boutique. / المخزون السالب مرفوض: الكمية أكبر من مخزون المحل.", 409);
+                    }
             }
             var shop = HaS((c.After ?? c.Before)!.Value, "id");
             // A created or deleted shop sets haMod and records no stock delta or sales change, so
@@ -147,8 +180,13 @@
             // grown by exactly 2. Unexplained increases above 50 or decreases above 500 are
             // refused outright.
             if (dec - inc != sold.GetValueOrDefault(gr.Key) || inc > 50 || dec > 500)
+            {
+                HaRefus("STOCK_DIRECT_EDIT",
+                    $"boutique {gr.Key} : baisses {dec}, hausses {inc}, ventes {sold.GetValueOrDefault(gr.Key):+0;-0} ; écarts " +
+                    string.Join(", ", gr.Select(kv => $"{kv.Key.Var}[{kv.Key.G},{kv.Key.C}]={kv.Value:+0;-0}")));
                 throw new RuleException("STOCK_DIRECT_EDIT",
                     "Le stock d’un modèle ne change que par une réception de commande, un transfert ou une vente en caisse. / مخزون الموديل لا يتغير إلا باستلام طلبية أو تحويل أو بيع في الصندوق.", 409);
+            }
             // After this removal, sold holds only shops whose sales changed without any
             // unexplained stock movement.
             sold.Remove(gr.Key);
@@ -156,11 +194,26 @@
         // Such a leftover sales change is accepted only when some shop in the batch is created,
         // deleted or otherwise edited.
         if (sold.Count > 0 && !haMod)
+        {
+            HaRefus("STOCK_DIRECT_EDIT", "ventes sans mouvement de stock : " +
+                string.Join(", ", sold.Select(kv => $"{kv.Key} {kv.Value:+0;-0}")));
             throw new RuleException("STOCK_DIRECT_EDIT",
                 "Ventes cumulées modifiées sans vente : refusé. / المبيعات المتراكمة عدلت بدون بيع: مرفوض.", 409);
+        }
         // Permissions are demanded only after every rule has passed, so a rule error is reported
         // before a missing right.
         if (haMod) scope.Demand(Permission.HabillementGrids);
         if (haSale) scope.Demand(Permission.HabillementSale);
     }
+
+    // Trace d'un refus de l'habillement : code de la règle et détail du document en cause.
+    // Le message renvoyé à l'utilisateur reste celui de la RuleException.
+    private static void HaRefus(string code, string detail) =>
+        Trace.TraceWarning("habillement {0} : {1}", code, detail);
+
+    // Id du document d'un changement, pour les traces seulement : ne lève jamais, "?" à défaut.
+    private static string HaDocId(TdChange c) =>
+        (c.After ?? c.Before) is { } j &&
+        Jr.Get(j, "id") is { ValueKind: JsonValueKind.String or JsonValueKind.Number } id
+            ? id.ToString() : "?";
 }
